When a message body is larger than the configured maximum body size, the stored copy is cut short with no indication. For chunked bodies this is worse: the recorded content length is 0, so nothing tells a caller the copy is incomplete, and asking for the decoded data of such a body throws EndOfStreamException instead of returning what was captured. Callers and the UI need to know whether the stored body is complete and how many bytes were left out. Decoding a cut chunked body should return the payload that survived the cut. Complete bodies should keep their current behaviour.

The body class relays a message from a reader to a writer and keeps a copy of what passed through. It has one mode for chunked bodies, one for bodies with a fixed length and one for bodies that run until end of stream. The copy goes into a MaxMemoryStream built with s_MaxBodySize. That nested stream quietly discards whatever would take it past m_MaxSize. In Write it passes on at most m_MaxSize - base.Length bytes. In WriteByte it stores the byte only while base.Length < m_MaxSize. Dropping bytes on purpose is right: the proxy has to keep relaying even when it stops recording. The weakness is that the loss leaves no trace anywhere.

For a fixed-length body a caller can work it out. m_ContentLength is set to bodyPos, the number of bytes relayed, so ContentLength larger than RawData.Length means the copy was cut. Callers have to know to make that comparison. For chunked bodies it is not possible at all. StreamChunkedBody sets m_ContentLength to 0 because the length is unknown, and RawData holds the chunk framing together with the data. From outside, a capped chunked body looks the same as a complete one.

GetData is where this hurts most. For a chunked body with raw false, it feeds m_BodyData through the chunk parser. When the stored copy ends inside a chunk, reader.Read returns 0 and the method throws EndOfStreamException. When it ends before the CRLF that closes a chunk, or before the next size line, ReadLine returns null and the same exception follows. The comment above the parser admits this. So any chunked body over the cap has no decoded view, even though most of its payload sits in memory.

I want the class to state how many bytes it did not store. The stream is the only place that sees the loss as it happens, so I count it there. MaxMemoryStream gets a long m_DroppedBytes, exposed as DroppedBytes and Truncated. Write works out how many bytes still fit, writes that many and adds count - stored to the counter. WriteByte adds one whenever it refuses a byte. The counter is a long because an end-of-stream body can run far past int range while we only keep the capped copy.

Comparing Length against MaxSize after the fact would be the wrong test. A body of exactly MaxBodySize bytes fills the stream to m_MaxSize with nothing lost, and that check would report it as truncated. Counting dropped bytes gives the exact answer. It also works the same in all three modes, including chunked, where no external length is available to compare against. Take a cap of 500000 with 499000 bytes already stored and a 4096-byte write: the stream still keeps 1000 bytes as it does today, and it now records 3096 dropped bytes.

On the body class I add m_DroppedLength together with two public properties. DroppedLength gives the count. Truncated is true when the count is above zero. The constructor and Clear reset the field next to m_BodyData and m_Chunked, because a cleared body has no stored copy left to be incomplete.

Each of the three stream methods resets m_DroppedLength at the start and copies stream.DroppedBytes once all writes are done. If a method throws partway, for example with EndOfStreamException from a peer that closed mid-chunk, the field stays at 0 and does not keep the previous message's value. In StreamChunkedBody I read the counter after bodyWriter.Flush(). HttpStreamWriter probably buffers, and bytes still in its buffer have not reached the stream's Write yet. In StreamContentLengthBody the capture goes after the loop. The try/catch for IOException there does not matter for this, since a memory stream write does not fail that way and the counting happens inside our own Write. In StreamEndOfFileBody the capture goes right after the read loop, before the writer is flushed and closed.

For GetData, the parser moves into a static helper, DecodeChunkedData(data, tolerant), so a strict and a lenient pass can share the same code. GetData passes Truncated as the tolerant flag. A complete copy is parsed exactly as before: a missing line or an early end throws EndOfStreamException, and a bad size line throws the same exception Convert.ToInt32 throws now. A copy known to be cut instead stops quietly at the first sign of the cut and returns the payload decoded so far. Making the parser lenient for every body would hide real malformed framing from an upstream server. Leniency only fits when we know we cut the data ourselves.

In tolerant mode there are three ways the cut can appear. ReadLine can return null where a size line or chunk terminator should be. Read can return 0 inside a chunk, and then the bytes already written to the output stay there. The size line can be incomplete or garbled. For that last case I add TryParseChunkSize, which wraps Convert.ToInt32(text, 16). It returns false on FormatException, on ArgumentException (this covers the ArgumentOutOfRangeException raised for an empty string and the ArgumentException raised for a minus sign) and on OverflowException, and it also returns false for a negative result. A cut can also split a size line so the remaining hex still parses, for example "1" left from "1a". That is harmless: the line was the last thing stored, so the following Read returns 0 and decoding ends without adding bytes.

Here is an example with a cap of 500000 and two chunks of 300000 bytes each, size line "493e0". Relaying is unchanged. The stored copy holds the first chunk in full with its framing, then the second size line and roughly the first 200000 bytes of the second chunk. The exact number depends on the line endings the writer emits. Today GetData(false) reads the whole first chunk, runs into the end of data inside the second one and throws. After the change, DroppedLength is about 100000 plus the missing framing, Truncated is true, and GetData(false) returns the first chunk's 300000 bytes followed by the part of the second chunk that was kept. GetData(true) and RawData return the same array as before.

A second example is a fixed-length body of 500000 bytes with the default cap. Every write fits, nothing is dropped, Truncated is false, and RawData and ContentLength are both 500000, the same as now. With 600000 declared bytes, RawData stays at 500000 and ContentLength at 600000 as today, and DroppedLength now reports 100000. For fixed-length and end-of-stream bodies, ContentLength equals RawData.Length plus DroppedLength. For chunked bodies ContentLength stays 0 as documented, and RawData.Length plus DroppedLength gives the framed size.

Nothing a caller uses today changes. MaxBodySize, RawData, Chunked, ContentLength, Clear, GetData and the three stream methods keep their signatures, and the calls in HttpMessage and in the example program compile and get the same values. The stored format of m_BodyData stays the same, because the stream keeps exactly the bytes it kept before. The comment on MaxMemoryStream.Write says the cut is silent and the comment above the GetData parser says that GetData throws, while the comments on s_MaxBodySize and next to the content-length assignment do not mention any count of lost bytes. All of those need rewording to match.

Tests should cover these cases. A body of exactly MaxBodySize bytes reports Truncated false and a body one byte longer reports DroppedLength 1, in both the fixed-length and end-of-stream modes. A write straddling the cap stores the remaining room and counts the rest. Clear resets the count. A chunked body under the cap decodes as before. A malformed chunked body under the cap still throws. A chunked body over the cap decodes into a prefix of the full payload without throwing. Cuts should be tried at each point: inside a size line, right after a size line, inside chunk data and just before a chunk's closing CRLF.

@@ -7,7 +7,8 @@
   {
     /// <summary>
     /// Make sure that the body stream does not exceed this number of bytes to avoid memory
-    /// overflow Exceptions
+    /// overflow Exceptions. Bodies larger than this are still relayed in full, but only the
+    /// first bytes are stored; <c>Truncated</c> and <c>DroppedLength</c> tell about the loss.
     /// </summary>
     protected static int s_MaxBodySize = 500000; //bytes
 
@@ -28,6 +29,30 @@
     protected class MaxMemoryStream : MemoryStream
     {
       protected int m_MaxSize;
+      protected long m_DroppedBytes;
+
+      /// <summary>
+      /// Get the number of bytes that were offered to the stream but not stored because
+      /// MaxSize had been reached
+      /// </summary>
+      public long DroppedBytes
+      {
+        get
+        {
+          return m_DroppedBytes;
+        }
+      }
+
+      /// <summary>
+      /// Returns whether any bytes were dropped, i.e., whether the stored data is incomplete
+      /// </summary>
+      public bool Truncated
+      {
+        get
+        {
+          return m_DroppedBytes > 0;
+        }
+      }
 
       /// <summary>
       /// Get/Set the maximum number of bytes that can be written to the stream
@@ -52,29 +77,39 @@
       // write at most count bytes from buffer
       public override void Write(byte[] buffer, int offset, int count)
       {
-        // Bytes past the cap are silently dropped instead of throwing, so relaying keeps going.
-        // With a cap of 500000, 499000 bytes stored and a 4096-byte write, only 1000 bytes are
-        // kept.
+        // Bytes past the cap are dropped instead of throwing, so relaying keeps going, but they
+        // are counted in DroppedBytes. With a cap of 500000, 499000 bytes stored and a 4096-byte
+        // write, only 1000 bytes are kept and 3096 are counted as dropped.
+        int stored = 0;
         if (base.Length < m_MaxSize)
-          base.Write(buffer, offset, (int)Math.Min((long)count, m_MaxSize - base.Length));
-      }
-
-      // write only if stream size does not exceed MaxSize yet
+        {
+          stored = (int)Math.Min((long)count, m_MaxSize - base.Length);
+          base.Write(buffer, offset, stored);
+        }
+
+        m_DroppedBytes += count - stored;
+      }
+
+      // write only if stream size does not exceed MaxSize yet, count the byte as dropped otherwise
       public override void WriteByte(byte value)
       {
         if (base.Length < m_MaxSize)
           base.WriteByte(value);
+        else
+          m_DroppedBytes++;
       }
     }
 
     protected byte[] m_BodyData;
     protected int m_ContentLength;
     protected bool m_Chunked;
+    protected long m_DroppedLength;
 
     public HttpMessageBody()
     {
       m_BodyData = null;
       m_Chunked = false;
+      m_DroppedLength = 0;
     }
 
     /// <summary>
@@ -108,6 +143,29 @@
       get
       {
         return m_ContentLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of body bytes that passed through but were not stored because the
+    /// body exceeded MaxBodySize. For chunked bodies this counts the chunk framing as well.
+    /// </summary>
+    public long DroppedLength
+    {
+      get
+      {
+        return m_DroppedLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the stored body is incomplete because it exceeded MaxBodySize
+    /// </summary>
+    public bool Truncated
+    {
+      get
+      {
+        return m_DroppedLength > 0;
       }
     }
 
@@ -118,10 +176,13 @@
     {
       m_BodyData = null;
       m_Chunked = false;
+      m_DroppedLength = 0;
     }
 
     /// <summary>
     /// Get the data parsed from the body. Unchunk the data if <c>raw</c> is set to false.
+    /// If the stored copy of a chunked body was cut at MaxBodySize (see <c>Truncated</c>), the
+    /// payload of the chunks that survived the cut is returned instead of throwing.
     /// </summary>
     /// <param name="raw">whether to return the raw data</param>
     /// <returns></returns>
@@ -132,11 +193,22 @@
       if (!m_Chunked || raw)
         return m_BodyData;
 
-      // This parses the copy that was capped at MaxBodySize, so a chunked body larger than the cap
-      // ends early and throws EndOfStreamException.
-      HttpStreamReader reader = new HttpStreamReader(new MemoryStream(m_BodyData));
+      // The stored copy is capped at MaxBodySize. If bytes were dropped the framing is cut short,
+      // so decoding stops quietly at the cut; a complete copy must still be well-formed.
+      return DecodeChunkedData(m_BodyData, Truncated);
+    }
+
+    /// <summary>
+    /// Remove the chunk framing from <c>data</c>. If <c>tolerant</c> is set, the data is known
+    /// to be cut short and decoding stops at the first incomplete line or chunk, returning the
+    /// payload decoded so far. Otherwise an incomplete or malformed body throws.
+    /// </summary>
+    protected static byte[] DecodeChunkedData(byte[] data, bool tolerant)
+    {
+      HttpStreamReader reader = new HttpStreamReader(new MemoryStream(data));
       MemoryStream stream = new MemoryStream();
       HttpStreamWriter writer = new HttpStreamWriter(stream);
+      byte[] buffer = new byte[4096];
 
       // read the hex-coded length of the chunk, then transfer the contents to
       // to into main content. Repeat until we have a zero length chunk
@@ -145,38 +217,85 @@
       {
         string chunk = reader.ReadLine();
         if (chunk == null)
+        {
+          if (tolerant)
+            break;
           throw new EndOfStreamException("unexpected end-of-stream while reading chunked body");
+        }
 
         string[] lines = chunk.Split(new char[1] { ' ' });
         if (lines.Length < 1)
           throw new FormatException("invalid format while reading chunked body");
 
-        // Chunk sizes are hex, so "1a" gives 26. Anything after the first space is ignored, and a
-        // bad size throws FormatException.
-        int length = Convert.ToInt32(lines[0], 16);
+        // Chunk sizes are hex, so "1a" gives 26. Anything after the first space is ignored. A bad
+        // size throws FormatException, unless the data is known to be cut, where a size line may
+        // itself be incomplete.
+        int length;
+        if (tolerant)
+        {
+          if (!TryParseChunkSize(lines[0], out length))
+            break;
+        }
+        else
+          length = Convert.ToInt32(lines[0], 16);
+
         if (length == 0)
           break;
 
+        bool incomplete = false;
         while (length > 0)
         {
-          byte[] buffer = new byte[4096];
           int count = reader.Read(buffer, 0, Math.Min(buffer.Length, length));
           if (count == 0)
+          {
+            if (tolerant)
+            {
+              // keep the part of the chunk that was stored before the cut
+              incomplete = true;
+              break;
+            }
             throw new EndOfStreamException("unexpected end-of-stream while reading chunked body");
+          }
 
           writer.Write(buffer, 0, count);
           length -= count;
         }
 
+        if (incomplete)
+          break;
+
         // The CRLF that ends the chunk is framing, not data.
         if (reader.ReadLine() == null)
+        {
+          if (tolerant)
+            break;
           throw new EndOfStreamException("unexpected end-of-stream while reading chunked body");
+        }
       }
 
       writer.Flush();
       stream.Close();
 
       return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Parse a hex-coded chunk size without throwing. Returns false for empty, malformed,
+    /// overflowing or negative sizes.
+    /// </summary>
+    protected static bool TryParseChunkSize(string text, out int length)
+    {
+      try
+      {
+        length = Convert.ToInt32(text, 16);
+        return length >= 0;
+      }
+      catch (FormatException) { }
+      catch (ArgumentException) { }
+      catch (OverflowException) { }
+
+      length = 0;
+      return false;
     }
 
     public void StreamChunkedBody(HttpStreamReader reader, HttpStreamWriter writer)
@@ -184,6 +303,7 @@
       // For chunked bodies the length is unknown, so ContentLength stays 0.
       m_ContentLength = 0;
       m_Chunked = true;
+      m_DroppedLength = 0;
 
       // we throw away the original chunking when storing the body for simplicity
       MaxMemoryStream stream = new MaxMemoryStream(s_MaxBodySize);
@@ -251,6 +371,9 @@
       bodyWriter.Flush();
       writer.Flush();
 
+      // read only after flushing, so bytes still buffered in bodyWriter are accounted for
+      m_DroppedLength = stream.DroppedBytes;
+
       stream.Close();
       m_BodyData = stream.ToArray();
     }
@@ -258,6 +381,7 @@
     public void StreamContentLengthBody(HttpStreamReader reader, HttpStreamWriter writer, int length)
     {
       m_Chunked = false;
+      m_DroppedLength = 0;
 
       MaxMemoryStream stream = new MaxMemoryStream(s_MaxBodySize);
 
@@ -291,8 +415,10 @@
       }
       catch { }
 
-      // This records the bytes relayed, the declared length. The stored copy is still capped.
+      // This records the bytes relayed, the declared length. The stored copy is still capped;
+      // DroppedLength holds the difference.
       m_ContentLength = bodyPos;
+      m_DroppedLength = stream.DroppedBytes;
       m_BodyData = stream.ToArray();
     }
 
@@ -301,6 +427,7 @@
       m_Chunked = false;
 
       m_ContentLength = 0;
+      m_DroppedLength = 0;
       MaxMemoryStream stream = new MaxMemoryStream(s_MaxBodySize);
 
       byte[] buffer = new byte[8192];
@@ -319,6 +446,8 @@
         
         m_ContentLength += count;
       }
+
+      m_DroppedLength = stream.DroppedBytes;
 
       stream.Close();
       m_BodyData = stream.ToArray();
